Loading notifications can report success while carrying no data. When the notifications endpoint or its summary route answers with a JSON `null` body, both loaders wrap that null in a successful result. Pages that bind the table or the summary counters then get a "succeeded" result with nothing in it and may fail further down, far from the real cause. No snackbar appears either.

A null body from either route should be treated as a failed load. The user should see the same error notice as for other load failures. The caller should get a failed result whose message names the route that returned nothing.

Both public methods follow the same pattern. They build a URL from `Route`, call `_httpClient.GetFromJsonAsync<T>(url)`, and pass the outcome straight into `Result<T>.Success`. The catch blocks cover the two ways things can go wrong loudly. A missing token is redirected, and every other exception raises a snackbar with `LoadListErrorMessage` and becomes `Fail(exception.Message)`. The quiet case slips between them. `GetFromJsonAsync` does not throw when the body is the literal JSON `null`. It returns null, and the existing comment in `GetList` says so outright: that null "is wrapped as a success unchanged". `GetSummary` has the same behaviour without the comment, since `items` is declared nullable and handed to `Success` as is.

This matters because the whole point of returning an `IResult` is that callers check success and then use the value. A successful result with a null payload breaks that contract. A table component that reads the page's items, or a badge that reads the summary counts, would probably dereference null. The resulting error would surface in rendering code instead of at the service boundary, where the file already has a well-defined way of reporting load failures.

I want a null body handled exactly like any other load failure. That means the same `_snackbar.Add(_localizer.GetString(LoadListErrorMessage), Severity.Error)` call the catch blocks use, and a `Fail` result instead of `Success`. For the failure text I add a private constant, `NullBodyErrorMessage`, with a `{0}` slot filled by `string.Format` with the requested URL. In `GetList` that URL already includes the query string built from the table state, which helps whoever reads the failure messages tell a summary problem from a list problem. The snackbar text stays the shared localized one, so users see nothing new. Only the result's message differs from the exception-driven failures.

I considered two other routes the code suggests. The first is throwing inside the `try` so the general catch handles it. That would reuse the existing lines, but it uses exceptions for control flow, and the result would carry whatever message I gave the artificial exception. That is no clearer than failing directly. The second is substituting an empty page or a zeroed summary. That would hide a server fault behind plausible-looking data, and the file does not show how `TableData<NotificationModel>` or `NotificationSummaryModel` are meant to be built empty. An explicit `if (items is null)` branch before the success return is the smallest honest fix. It also lets the compiler see that `items` is non-null when it reaches `Success`.

Some concrete cases show the difference. Suppose the summary route answers `200` with body `null`. Today `GetSummary` returns `Result<NotificationSummaryModel>.Success(null)`, and no snackbar appears. With the new branch, the snackbar shows the localized `LoadListErrorMessage`, and the result is `Fail("The server returned no data for 'api/v1/notifications/summary'.")`. For `GetList` the failure message contains `api/v1/notifications` followed by whatever `BuildQueryString(state.ToDictionary())` produced for that state. A normal body that deserializes to an object goes down the same path as before and comes back as `Success(items)` with the same value.

Some edge cases need checking. The new branch sits inside the `try` but neither throws nor calls anything that can throw beyond the snackbar and `string.Format`. The snackbar is therefore added once, not once by the branch and again by the catch. An empty body, rather than the JSON `null` literal, still makes the deserializer throw. That case keeps going through the general catch with the exception's message, and I leave it alone. Token failures still redirect first, since they come from the HTTP call before any deserialization. `GetModelName` and the constructor are untouched. So is the way the notification subscription service borrows this class's localizer type, and the registration through `AddSecureHttpClient` does not care about method bodies.

The file header promises that callers always get an `IResult` and never an exception. That stays true, but the header should also say that a null body now counts as an error. The comment in `GetList` that describes the null being wrapped as a success becomes false, so I rewrite it to explain why the null is rejected. The `GetSummary` comment about reusing the list-load error text is still accurate, because the null path reuses the same text too.

The visible behaviour change for callers is limited and deliberate. Some responses that used to give `Succeeded` with null data now give a failed result plus a snackbar. Any caller that was already null-checking the data after a success keeps working. It simply takes its failure branch instead of its null branch.

A test should stub the `HttpClient` handler to return `200` with content `null` for each route. It should assert that the result is not successful, that its message contains the requested URL, and that the snackbar received exactly one error-severity message. A second pair of tests with a real JSON object should confirm that success and the deserialized value are unchanged. A third test, with an empty body, should confirm it still takes the exception path.

@@ -3,7 +3,9 @@
  * "api/v1/notifications". GetList fetches a page of notifications for a table state, and
  * GetSummary fetches a single summary from the "/summary" sub-route. Both methods follow the same
  * pattern: a missing access token triggers a sign-in redirect, and any other error shows a
- * localized snackbar. In every case the caller gets an IResult rather than an exception.
+ * localized snackbar. A response whose JSON body is null counts as such an error rather than as
+ * a successful load, so callers never receive a successful result without a value. In every case
+ * the caller gets an IResult rather than an exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
@@ -23,6 +25,11 @@
 	{
 		public override string Route => "api/v1/notifications";
 		public override string Name => "Notification";
+
+		/// <summary>
+		/// Failure text for a response whose JSON body is null; {0} is the requested URL.
+		/// </summary>
+		private const string NullBodyErrorMessage = "The server returned no data for '{0}'.";
 
 		/// <summary>
 		/// The notification's Message text stands in as its display name for the base class.
@@ -45,8 +52,14 @@
 				// the paging and filtering.
 				string url = Route + BuildQueryString(state.ToDictionary());
 				TableData<NotificationModel>? items = await _httpClient.GetFromJsonAsync<TableData<NotificationModel>>(url);
-				// GetFromJsonAsync yields null for a JSON null body, and that null is wrapped as a
-				// success unchanged.
+				// GetFromJsonAsync yields null for a JSON null body. That is not a usable page, so it
+				// is reported like any other load failure instead of being wrapped as a success.
+				if (items is null)
+				{
+					_snackbar.Add(_localizer.GetString(LoadListErrorMessage), Severity.Error);
+					return Result<TableData<NotificationModel>>.Fail(string.Format(NullBodyErrorMessage, url));
+				}
+
 				return Result<TableData<NotificationModel>>.Success(items);
 			}
 			catch (AccessTokenNotAvailableException exception)
@@ -67,6 +80,13 @@
 			{
 				string url = Route + "/summary";
 				NotificationSummaryModel? items = await _httpClient.GetFromJsonAsync<NotificationSummaryModel>(url);
+				// A JSON null body carries no summary, so it is reported as a failed load.
+				if (items is null)
+				{
+					_snackbar.Add(_localizer.GetString(LoadListErrorMessage), Severity.Error);
+					return Result<NotificationSummaryModel>.Fail(string.Format(NullBodyErrorMessage, url));
+				}
+
 				return Result<NotificationSummaryModel>.Success(items);
 			}
 			catch (AccessTokenNotAvailableException exception)
